The camera tween gives no feedback when it misbehaves. A step can be skipped because the camera is already in place. A running tween can be stopped halfway by the next one. The final pose can jump because the curve does not end at 1. A zero duration or a missing curve can make every tween snap or throw. In all of these cases the console shows nothing, so it is hard to tell why the camera moved as it did. I want an opt-in per component switch that reports each tween's start, skip, interruption and finish with enough numbers to explain it. I also want setup problems flagged once when the component wakes, whether or not the switch is on.

Today `TweenAroundPoint` first calls `EndTween(EndCurveTweenType.CURRENT, false)`. It then either returns false because the transform is already within `EPSILON` of the target position with a rotation that Unity's quaternion `==` treats as equal, or it starts `TweenAroundPointCoroutine`. The coroutine adds `Time.deltaTime` to `elapsed` until it reaches `tweenDuration`. It evaluates `tweenCurve` at the clamped fraction and places the transform around a point that moves between `startPoint` and `targetPoint`. After the loop it writes the target pose outright, because the curve need not end exactly at 1. None of these branches says anything about what happened.

That silence matters because the derived step camera calls `EndTween` and `TweenAroundPoint` every step. It keeps the boolean result to know whether it tweened. When the view looks wrong, the question is usually one of four things. Either no tween ran, or it was cut short by the next call, or it finished with a visible jump, or it ran over an unexpected duration. The code computes the numbers that answer each of these, but it throws them away.

I want one serialized `logTweens` flag, off by default, and one small formatting helper. The helper prefixes the GameObject's name and passes `this` as the context, so clicking the console line highlights the camera in the Hierarchy. Each call site checks the flag before it formats anything. That way the string building and boxing cost nothing in normal play, even though the start message carries six values. I choose a per-component flag over a scripting define because the person debugging usually wants it on one camera in the editor without a recompile.

The skip branch gets a one-line message, since "already at target" fully explains the false return. The start message is written before `StartCoroutine`. Unity runs a coroutine body synchronously up to its first `yield`, so the start line has to come before anything the body might log. It reports the start and target positions, the angle between the two rotations from `Quaternion.Angle`, the duration, and the two focus points.

Reporting an interruption needs state that currently lives only in a coroutine local. So the loop copies `elapsed` into a private `_tweenElapsed` each frame, and `TweenAroundPoint` stores the target position in `_tweenTargetPosition` and resets the elapsed time. `EndTween` can then report the elapsed fraction, the duration, the distance still left to the target, and the `endType` it was asked for.

The obvious condition for that report is the one `EndTween` already uses, `_tweenCoroutine != null`, but it is wrong in one case. When `tweenDuration` is 0 or negative, the `while` loop never runs. The body writes the target pose, clears `_tweenCoroutine` and sets `IsCurveTweenRunning` to false, all inside the `StartCoroutine` call. Then the assignment in `TweenAroundPoint` stores the finished coroutine's handle again. The next `EndTween` would find a non-null handle and log a bogus interruption. `IsCurveTweenRunning` is correct in that case, so I gate the report on it instead. I leave the existing stop logic alone, because stopping a finished coroutine is harmless.

The finish message adds a frame counter in the loop. Just before the target pose is written, the coroutine measures how far that write moves the transform, in units and in degrees. This is exactly the jump the comment about the curve warns of, and it is the thing a designer tuning `tweenCurve` wants to see.

Two setup problems deserve warnings whether or not logging is enabled, so they go in `Awake`, once per component. A null `tweenCurve` makes the first `Evaluate` call throw inside the coroutine. A `tweenDuration` at or below zero makes every tween jump straight to its target with no motion. I do not warn about a curve whose last key is not 1, because the code treats that as intended. Nothing else in `Awake` changes, and derived classes still call `base.Awake()` as before.

No signature, return value or default changes. `TweenAroundPoint` still returns the same boolean in the same cases. `EndTween` still stops the same coroutine and ignores `callOnComplete`. Its doc comment stays accurate. With `logTweens` left false, the only visible difference is the two possible `Awake` warnings.

Take an example with `tweenDuration` of 1 and logging on. A tween starts, and after frames adding up to 0.4 seconds the step camera starts the next tween. Today the first tween simply stops, leaving the camera partway, with no trace. With the change, `EndTween` logs that the tween was cut short at about 40 percent of 1s, with the remaining distance to the old target, and then the new start line follows. In a second case, `tweenDuration` is 0. Today every `TweenAroundPoint` call that needs to move returns true but the camera jumps in that same call. With the change, `Awake` warns once that tweens will jump straight to their target. With logging on, each call prints a start line and then a finish line reporting 0 frames and a snap equal to the whole move.

A test should check three things. First, with `tweenDuration` at 0, a second `TweenAroundPoint` produces no "cut short" message, because `IsCurveTweenRunning` is already false. Second, stopping a running tween reports a fraction between 0 and 1 that matches the accumulated delta time. Third, with `logTweens` false, nothing beyond the `Awake` warnings reaches the console. It is also worth checking that the start message appears before the finish message in the zero-duration case, which depends on logging before `StartCoroutine`.

@@ -28,7 +28,16 @@
 		[SerializeField]
 		protected AnimationCurve tweenCurve;
 
+		/// <summary>
+		/// Writes a console line when a tween starts, is skipped, is cut short or finishes.
+		/// </summary>
+		[SerializeField]
+		protected bool logTweens = false;
+
 		private Coroutine _tweenCoroutine;
+
+		private float _tweenElapsed;
+		private Vector3 _tweenTargetPosition;
 
 #endregion
 
@@ -37,6 +46,16 @@
 		protected virtual void Awake()
 		{
 			IsCurveTweenRunning = false;
+
+			if (tweenCurve == null)
+			{
+				Debug.LogWarning(string.Format("{0}: no tween curve is set; a tween will fail when it first evaluates the curve.", name), this);
+			}
+
+			if (tweenDuration <= 0f)
+			{
+				Debug.LogWarning(string.Format("{0}: tween duration is {1}; tweens will jump straight to their target.", name, tweenDuration), this);
+			}
 		}
 
 		/// <summary>
@@ -51,11 +70,24 @@
 
 			if ((targetPosition - transform.position).magnitude <= EPSILON && targetRotation == transform.rotation)
 			{
+				if (logTweens)
+				{
+					LogTween("already at the target pose {0}, no tween needed", targetPosition);
+				}
+
 				transform.position = targetPosition;
 				transform.rotation = targetRotation;
 				return false;
 			}
 
+			if (logTweens)
+			{
+				LogTween("starting from {0} to {1} ({2:F1} degrees) over {3}s, point {4} to {5}",
+					transform.position, targetPosition, Quaternion.Angle(transform.rotation, targetRotation), tweenDuration, startPoint, targetPoint);
+			}
+
+			_tweenElapsed = 0f;
+			_tweenTargetPosition = targetPosition;
 			IsCurveTweenRunning = true;
 			_tweenCoroutine = StartCoroutine(TweenAroundPointCoroutine(targetPosition, targetRotation, startPoint, targetPoint));
 			return true;
@@ -67,6 +99,14 @@
 		/// </summary>
 		public void EndTween(EndCurveTweenType endType, bool callOnComplete)
 		{
+			// A tween that finished inside StartCoroutine leaves a stale handle, so the running flag decides.
+			if (logTweens && IsCurveTweenRunning)
+			{
+				float fraction = tweenDuration > 0f ? Mathf.Clamp01(_tweenElapsed / tweenDuration) : 1f;
+				LogTween("cut short ({0}) at {1:P0} of {2}s, {3:F4} units from target",
+					endType, fraction, tweenDuration, Vector3.Distance(transform.position, _tweenTargetPosition));
+			}
+
 			if (_tweenCoroutine != null)
 			{
 				StopCoroutine(_tweenCoroutine);
@@ -74,6 +114,11 @@
 			}
 
 			IsCurveTweenRunning = false;
+		}
+
+		private void LogTween(string format, params object[] args)
+		{
+			Debug.Log(name + " tween: " + string.Format(format, args), this);
 		}
 
 		private IEnumerator TweenAroundPointCoroutine(Vector3 targetPosition, Quaternion targetRotation, Vector3 startPoint, Vector3 targetPoint)
@@ -85,11 +130,14 @@
 			Vector3 targetOffset = Quaternion.Inverse(targetRotation) * (targetPosition - targetPoint);
 
 			float elapsed = 0f;
+			int frames = 0;
 			while (elapsed < tweenDuration)
 			{
 				yield return null;
 
 				elapsed += Time.deltaTime;
+				_tweenElapsed = elapsed;
+				frames++;
 				float t = tweenCurve.Evaluate(Mathf.Clamp01(elapsed / tweenDuration));
 
 				Quaternion rotation = Quaternion.Lerp(startRotation, targetRotation, t);
@@ -99,8 +147,16 @@
 			}
 
 			// The curve need not end exactly at 1, so the target pose is written at the end.
+			float snapDistance = Vector3.Distance(transform.position, targetPosition);
+			float snapAngle = Quaternion.Angle(transform.rotation, targetRotation);
 			transform.position = targetPosition;
 			transform.rotation = targetRotation;
+
+			if (logTweens)
+			{
+				LogTween("finished after {0} frames ({1:F3}s of {2}s); final snap {3:F4} units, {4:F2} degrees",
+					frames, elapsed, tweenDuration, snapDistance, snapAngle);
+			}
 
 			_tweenCoroutine = null;
 			IsCurveTweenRunning = false;
